During the end credits the seagull reaches a cloud and sets off for the next one at once. Names scroll past as fast as the bird can fly, so players can barely read them, especially the longer two-line heading. The credits should give each line a short pause at its cloud before the bird moves on. Longer, multi-line clouds should get a longer pause. Blank spacer lines should not pause at all. The pause length should be adjustable, and setting it to zero should give today's non-stop pacing.

Right now the flight is a chain of callbacks. FlyToCloud sends the seagull to a point 5 scaled pixels below the current cloud's bounding box and sets ArriveAction to SeagullArrived. SeagullArrived increments cloudPosition and either calls FlyToCloud again or, once cloudPosition equals clouds.Count, sends the bird 1000000 units to the right and starts a 5 second fade. Between arrival and the next FlyTo there is no delay. The only time a player gets to read a cloud is however long the bird takes to cross the gap. That gap is 75 scaled pixels plus up to 25 more.

The cause is plain. Arrival and departure are the same event. To get a reading pause, arrival has to start a wait, and something has to end that wait later. The class already has a per-frame hook. Update counts squawkSeconds down by secondsElapsed and checks FadeLevel. So a second countdown sits naturally next to the squawk timer.

I split SeagullArrived in two. The body that exists today (increment, then leave or fly on) moves unchanged into a new NextCloud method. Its comment about cloudPosition equalling the count only after the last cloud stays true. SeagullArrived then decides whether to wait. If it does, it sets lingerRemaining and a lingering flag. Update subtracts secondsElapsed while lingering, and when the remainder drops to zero or below it clears the flag and calls NextCloud. If no wait is needed, SeagullArrived calls NextCloud directly, which is exactly today's path.

There is an alternative I considered. I could give the bird a slower flight or add an intermediate FlyTo target. I rejected it because flight speed belongs to Seagull, which is shared with the rest of the game. Bending it for the credits would affect ordinary play. A timer owned by Credits touches nothing outside this class. I also considered scheduling through squawkSeconds, but that timer already has its own random rhythm and should stay independent.

How long to wait? Clouds are created one per entry of the credits array, in order, so clouds[i] always carries credits[i]. That means SeagullArrived can read credits[cloudPosition] directly instead of asking the TextCloud for its text. The wait is LingerSeconds times the number of lines, counted with Split('\n'). Every entry except one has a single line. "Thanks to the following\nFreesound users:" splits into two lines and so gets twice the pause. Blank entries are tested with String.IsNullOrEmpty, the same test AddClouds uses to hide their clouds. They get no pause, because there is nothing to read. The bird still visits the gap as before and simply continues.

LingerSeconds is a public field with a default of 1. The file uses fields everywhere, and the empty constructor stays, so `new Credits()` as the in-game code creates it still works and now pauses by default. The caller can set LingerSeconds to 0 to restore non-stop flight. The condition LingerSeconds > 0 sends zero or negative values straight to NextCloud, so a negative value never produces an odd negative countdown.

Here are two examples. Today, arriving at "Vacation Vexation" increments cloudPosition to 1 and immediately flies to the "By Brarafen Software" cloud. With the change, the same arrival sets lingerRemaining to 1 × 1 = 1 second, and the departure happens on the first Update where the remainder reaches 0 or below. Arriving at the two-line Freesound heading gives 1 × 2 = 2 seconds. Arriving at any "" entry still calls NextCloud on the spot, just as it does now. The last cloud, "audiofan21", is non-blank, so it also gets its 1 second before NextCloud sees cloudPosition == clouds.Count and starts the fly-off and fade. The fade therefore begins one second later than today.

Some edge cases. While the bird waits, it has already arrived, so it probably hovers at the target as it would at any other FlyTo end. This still has to be checked against how Seagull behaves after arrival. The squawk timer keeps running during pauses, which is fine and makes the wait feel alive. If the Credits object is removed mid-pause, Update stops and nothing fires later, because the pause is only a field on this object. ArriveAction is set only in FlyToCloud, after the FlyTo, and NextCloud still calls FlyToCloud for every following cloud, so the chain is the same as before, just delayed. The FadeLevel check in Update is untouched and still follows the countdown.

Several comments become inaccurate. The FlyToCloud comment says each arrival "moves on to the next cloud", and it now has to say arrival either starts a pause or moves on. The header describes Update as squawking and pushing InGame, and it should also mention the countdown and the per-cloud pause. The comment in AddClouds about blank lines still taking a slot so the bird visits the gap stays accurate.

A test should pin down a few things. With LingerSeconds at 1, after arrival at a single-line cloud, cloudPosition does not advance until Update has accumulated at least one second. A two-line entry needs two seconds. A blank entry advances within SeagullArrived itself. Setting LingerSeconds to 0 makes every arrival advance immediately, which matches the present behaviour. Finally, the fade starts exactly once, only after the last cloud's pause ends.

@@ -1,8 +1,10 @@
 /*
  * Runs the end credits as a seagull flight. When added, it places one TextCloud per credit line in
  * a rising-right trail beyond the seagull. It then chains FlyTo calls through ArriveAction so the
- * bird visits each cloud in order. After the last cloud, the bird flies far off and the game fades
- * out. Update squawks at random intervals and pushes the InGame state whenever FadeLevel reads 0.
+ * bird visits each cloud in order, pausing at each non-blank cloud for LingerSeconds per text line
+ * so it can be read. After the last cloud, the bird flies far off and the game fades out. Update
+ * counts down the pause, squawks at random intervals and pushes the InGame state whenever
+ * FadeLevel reads 0.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
 
 		int cloudPosition;
 
+		// Seconds the bird waits at a cloud for each line of its text before flying on.
+		// Blank lines never cause a wait. Set to 0 to fly straight from cloud to cloud.
+		public float LingerSeconds = 1f;
+
+		float lingerRemaining;
+		bool lingering;
+
 		public Credits()
 		{}
 
@@ -98,12 +107,29 @@
 		void FlyToCloud()
 		{
 			// The target is 5 scaled pixels below the cloud's bounding box. Each arrival calls
-			// SeagullArrived, which moves on to the next cloud.
+			// SeagullArrived, which either starts a pause at the cloud or moves on to the next one.
 			Seagull.Instance.FlyTo(new Vector2(clouds[cloudPosition].MidX,clouds[cloudPosition].BoundingBox.Bottom + PixGame.PixelScale * 5));
 			Seagull.Instance.ArriveAction = SeagullArrived;
 		}
 
 		void SeagullArrived()
+		{
+			// Clouds are created one per credit line in order, so the cloud's text is
+			// credits[cloudPosition]. Blank lines have invisible clouds, so there is nothing to
+			// read and no reason to wait.
+			string text = credits[cloudPosition];
+			if (LingerSeconds > 0 && !String.IsNullOrEmpty(text))
+			{
+				lingerRemaining = LingerSeconds * text.Split('\n').Length;
+				lingering = true;
+			}
+			else
+			{
+				NextCloud();
+			}
+		}
+
+		void NextCloud()
 		{
 			cloudPosition++;
 
@@ -148,6 +174,17 @@
 		{
 			base.Update(secondsElapsed);
 
+			// While the bird pauses at a cloud, count down and move on once the pause is over.
+			if (lingering)
+			{
+				lingerRemaining -= secondsElapsed;
+				if (lingerRemaining <= 0)
+				{
+					lingering = false;
+					NextCloud();
+				}
+			}
+
 			squawkSeconds -= secondsElapsed;
 			// squawkSeconds starts at 0, so the first update squawks. After that, the wait is 5
 			// plus Random.Next(5) seconds.
